NewUserLoggedIn fires both after a login and after every connection-state change of a Compass-type server, and it carries no information. Code that only cares about one server cannot tell which server moved, what state it left or what state it reached, so it must treat each signal as a possible login and query everything again.

Let other code learn about state changes of Compass-type servers individually: which server, its previous state and its new one. Repeated notifications of an unchanged state should not be announced there. NewUserLoggedIn must keep firing exactly as it does today.

NewUserLoggedIn is a GlobalDelegates.SimpleDelegate, and it is invoked without arguments. Its own comment says it has two meanings: a new user's login has been processed, or a Compass-type server has changed its connection state. A subscriber gets the same empty call in both cases. At the point where the connection handler raises it, though, both the server and its freshly read state are in local variables, and both are lost at the raise.

That loss has a cost for anything that follows a single server. The plot code, for example, asks the connection service whether a particular measurement's server is online. To react when that answer changes, such code would have to listen to NewUserLoggedIn and ask again on every login and on every movement of any other Compass server. It would still not know the state the server came from, which is what separates a finished reconnect from a first connection.

I do not want to change NewUserLoggedIn itself. Giving it arguments would break every subscriber that matches the parameterless delegate. Raising it less often could starve code that refreshes on it today. So I add a second static event beside it, CompassServerStateChanged, and leave the old raise where it is, with the same condition. The new event passes the connection as its sender and carries the previous and the new state in a small EventArgs type. With the connection itself as sender, a subscriber can filter on the server without any further lookup.

The previous state has to come from somewhere, since the handler only reads the current one. I keep a private dictionary from connection to last seen state. A connection that is not in it counts as Disconnected, and an entry is removed when its server reaches Disconnected. This gives the first notification a sensible starting point, and the static dictionary does not hold on to connections that have closed. It also means that a Disconnected notification for a server never seen before announces nothing, which is right, because nothing has moved from the subscriber's point of view.

Take one server that reports Connecting, Connecting again, Connected and finally Disconnected. Under the present lines NewUserLoggedIn is raised four times, each time with nothing to distinguish it. Under the new ones it is still raised four times, while the new event fires three times: Disconnected to Connecting, Connecting to Connected, and Connected to Disconnected. The second Connecting matches the remembered state and stays silent. If a second server goes to Connecting in the middle of this, it has its own entry, so it is announced as Disconnected to Connecting whatever the first one is doing.

The states that the handler otherwise ignores matter as well. The comment above the Disconnected check says they change nothing there but still reach the NewUserLoggedIn raise. They should reach the new event too, because a server leaving Connected for some other state is just what a subscriber wants to hear about. I therefore publish outside the Disconnected block and reword that comment so it speaks of both events.

For the order, I publish after the Disconnected block and before NewUserLoggedIn. By then a closed server has already been removed from the provider and its node from the tree, so a subscriber that looks at either finds them up to date. Going first also keeps the memory honest. If a NewUserLoggedIn subscriber triggers another state change from inside its own handler, the outer state has already been recorded, and the inner change is compared with the right value. Recording it afterwards could overwrite the newer state with the older one.

Connection notifications probably do not all arrive on one thread, so the lookup and the update happen together under a lock on the dictionary. Subscribers are called after the lock is released; otherwise a slow or re-entrant one could block notifications for other servers. I do not marshal the call to another thread. Like NewUserLoggedIn, the event runs on whatever thread delivered the notification, and its comment says so.

Unloading needs one more step. Once the connection-change handler is detached, later changes go unseen and the remembered states become stale. I clear them right after the detach, inside the same block, so that memory is dropped only when the listening stops. After a fresh load, a server that stayed connected is then announced from Disconnected at its first notification. That is a deliberate simplification, and it matches the rule that an unknown server counts as Disconnected.

A test should drive the four-notification sequence through a fake connection service and check both events: three announcements with the exact state pairs and the connection as sender, and four parameterless calls. It should also pin down that an unknown server reporting Disconnected announces nothing, that two servers do not disturb each other's previous state, and that the new event runs before NewUserLoggedIn for the same notification.

@@ -99,9 +99,39 @@
 
         /// <summary>
         /// Raised after a new user's login has refreshed the tree, preferences and machine state.
-        /// It is also raised after every connection-state change of a Compass-type server.
+        /// It is also raised after every connection-state change of a Compass-type server. Use
+        /// CompassServerStateChanged to learn which server changed and how.
         /// </summary>
         public static event GlobalDelegates.SimpleDelegate NewUserLoggedIn;
+
+        /// <summary>
+        /// Raised when a Compass-type server reaches another state than the one last seen. The
+        /// sender is the IServerConnection. Runs on the thread that delivered the notification,
+        /// just before NewUserLoggedIn.
+        /// </summary>
+        public static event EventHandler<ServerStateEventArgs> CompassServerStateChanged;
+
+        /// <summary>
+        /// Last seen state per Compass-type server. A server without an entry counts as
+        /// Disconnected.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<IServerConnection, ConnectionState> serverStates =
+            new System.Collections.Generic.Dictionary<IServerConnection, ConnectionState>();
+
+        /// <summary>
+        /// Carries the state a server left and the state it reached.
+        /// </summary>
+        public class ServerStateEventArgs : EventArgs
+        {
+            public ServerStateEventArgs(ConnectionState previousState, ConnectionState state)
+            {
+                PreviousState = previousState;
+                State = state;
+            }
+
+            public ConnectionState PreviousState { get; private set; }
+            public ConnectionState State { get; private set; }
+        }
 
         /// <summary>
         /// Only GetServiceObject assigns this, so it stays null until ISetupChangedHandler has been
@@ -409,7 +439,7 @@
                 }
 
                 // States other than Disconnected and the four in the switch change nothing here,
-                // but they still reach the NewUserLoggedIn raise below.
+                // but they still reach CompassServerStateChanged and NewUserLoggedIn below.
                 if (state == ConnectionState.Disconnected)
                 {
                     // when server connection is closed the event and server object are passed to the selected server provider
@@ -419,10 +449,36 @@
                     // and its node leaves the plant tree, with its plants
                     TreeService.RemoveNode(new NodeKey(server.Server));
                 }
+                // tell which server changed, before the general event below
+                PublishServerState(server, state);
                 // when a user logs in/out trigger the event
                 if (NewUserLoggedIn != null)
                     NewUserLoggedIn();
             }
+        }
+
+        /// <summary>
+        /// Remembers the state of the server and raises CompassServerStateChanged if it differs
+        /// from the state remembered before. Subscribers are called outside the lock.
+        /// </summary>
+        private static void PublishServerState(IServerConnection server, ConnectionState state)
+        {
+            ConnectionState previous;
+            lock (serverStates)
+            {
+                if (!serverStates.TryGetValue(server, out previous))
+                    previous = ConnectionState.Disconnected;
+
+                // closed connections are not kept alive by the dictionary
+                if (state == ConnectionState.Disconnected)
+                    serverStates.Remove(server);
+                else
+                    serverStates[server] = state;
+            }
+
+            var handler = CompassServerStateChanged;
+            if (previous != state && handler != null)
+                handler(server, new ServerStateEventArgs(previous, state));
         }
 
         /// <summary>
@@ -458,6 +514,9 @@
                 SetupModelService.SetupStateChanged -= SetupModelService_SetupStateChanged;
                 SetupModelService.RequestChangePlantName -= SetupModelService_RequestChangePlantName;
                 ConnectionService.ServerConnectionChanged -= ConnectionServiceServerConnectionChanged;
+                // further changes go unseen from here on, so the remembered states are dropped
+                lock (serverStates)
+                    serverStates.Clear();
             }
 
             CompassData.GetCompassData().Tree.StopOpcClients();
